When a card animation is started while an earlier one is still running, the new call silently replaces the earlier completion handler. The first caller is never told its animation ended, and the leftover wait flags can tie the second caller's completion to the first animation's end. An entry whose prefab list is missing or empty also leaves its caller waiting forever, or throws. Requests that overlap should instead play one after another, each caller should be completed exactly once in call order, and there should be a way to abandon everything pending when a card goes away.

Today StartAnimation assumes it is only ever called when the handler is idle. It stores the new handler over whatever was there, with a comment admitting it replaces any handler still pending, and then sets _waitingForAnim or _waitingForObject for the new entry without ever clearing the flags left by the previous one. OnAnimationEndedTrigger and OnAnimationObjectEnded each only fire the handler when the other flag is clear, so the state of one animation leaks into the next.

A concrete case shows the damage. Suppose "attack" is a SetTrigger entry and "hit" is a SpawnObject entry, and a caller starts "attack" with handler A and, before the animator reports the end, starts "hit" with handler B. Under the present lines _animationCompletionHandler becomes B, _waitingForAnim is still true from "attack", and _waitingForObject turns true for the spawned prefab. If the prefab ends first, OnAnimationObjectEnded sees _waitingForAnim and does nothing; B only runs when the "attack" trigger later ends. A never runs at all. Any caller that chains game flow on A is stuck.

What I want instead is a queue. Every StartAnimation call becomes a request of key plus handler, and requests play strictly one at a time. With the same two calls, "hit" waits behind "attack"; when the trigger ends A runs, then "hit" starts, spawns its prefab, and when that prefab reports its end B runs. Both callers are completed, in call order, and neither animation's flags affect the other.

I considered the alternative the code half suggests: when a new call arrives mid-animation, immediately complete the old handler and reset both flags. That keeps everything synchronous, but it tells the first caller its animation is done while it is still on screen, and the spawned prefab from the earlier call would still be subscribed and could later clear _waitingForObject for the new animation. Queueing respects what the handler is for, namely saying that the visual is really finished.

The structure I settle on splits the public StartAnimation from a private PlayAnimation that holds the existing per-entry logic. StartAnimation always enqueues and then asks the queue to play. The queue runner loops while nothing is animating and requests remain, dequeuing and playing each one. Instant entries, unknown keys and entries that end up with nothing to wait for complete synchronously inside that loop, so several of them in a row drain in one pass, while a trigger or spawned object stops the loop until its end event arrives.

All completion paths go through one CompleteCurrentAnimation method. It takes the handler, clears the field before invoking it, and then runs the queue. Clearing first matters: the present code invokes and then nulls the field, so a handler that itself calls StartAnimation would have its freshly stored handler wiped right after. With the queue this would be worse, so the order is fixed once in one place instead of in the five copies of the invoke-and-null block.

Re-entrancy needs a guard. A handler invoked from inside the queue loop may call StartAnimation, which calls the runner again. A simple boolean marks that the runner is active; nested calls return at once and the outer loop picks up the newly queued request, which keeps strict call order. I wrap the loop in try and finally so an exception thrown by a handler does not leave that flag set and the queue frozen.

To know when it is idle, the component needs a single notion of busy, so I expose a read-only IsAnimating that is true while either wait flag is set. Callers could reasonably want to ask that before starting something, and the queue loop uses it as its condition.

Queueing changes what the flags must mean, and that forces three smaller fixes. First, the spawned object branch only subscribed to the controller when a handler was supplied, and otherwise set _waitingForObject false. With a queue, an animation started without a handler must still block the next one until its prefab is done, so the subscription and the flag become unconditional. Second, when the prefab has no CardAnimationController, the code invoked the handler at once "even if a trigger was also set", while _waitingForAnim stayed true. Now the object simply counts as finished; if a trigger is still running, the handler and the next queued request wait for it, and otherwise completion happens immediately. That is a visible difference for SetTriggerAndSpawnObject entries with a broken prefab, and I update the comment to say so.

Third, the prefab list. The present check is only possibleObjects != null. With a null list nothing sets a flag and nothing invokes the handler, so the caller waits forever; with an empty array Random.Range(0, 0) returns 0 and indexing possibleObjects[0] throws IndexOutOfRangeException. I require a non-empty list before spawning, and when there is nothing to spawn and no trigger running the animation completes at once. For SetTriggerAndSpawnObject with no prefabs, the trigger still governs completion.

I also need a way out. A trigger whose animation never raises the end event, or a card disabled mid-animation, would now block every later request on that card rather than just losing one handler. A public CancelAnimations drops the queue and the pending handler without calling them and resets both flags. Callers must know this name, so it is a deliberate part of the API. To make cancelling safe I remember the controller of the current spawned object; OnAnimationObjectEnded still unsubscribes whatever controller calls it, but ignores one that is not current, so a prefab left over from a cancelled animation cannot clear _waitingForObject for a newer one. A stray OnAnimationEndedTrigger after a cancel cannot be told apart from a real one, which I accept; it can at worst finish the current trigger early.

Other edge cases behave as follows. OnAnimationEndedTrigger with nothing pending invokes no handler and finds the queue empty, because the queue is always drained while idle. A handler that calls CancelAnimations from inside its own invocation clears the queue mid-loop, and the loop then finds nothing to do. Passing a null handler is still allowed everywhere; it only means nobody is told, while ordering is still kept.

A test should pin down the ordering case above with two recorded handlers and simulated end calls, checking that A runs before "hit" is triggered and B runs only after the prefab ends. It should also check that three InstantlyFinished requests made from inside one another's handlers run in call order, that a SpawnObject entry with an empty or null prefab list completes immediately without throwing, that a controller from a cancelled animation does not complete the next one, and that after CancelAnimations a new request plays at once.

@@ -6,6 +6,7 @@
  * OnAnimationObjectEnded each clear their own flag and call the handler only if the other part is
  * not pending, then drop it so it runs once.
  */
+using System.Collections.Generic;
 using MELROREN.Battle.Card;
 using MELROREN.Effects;
 using MELROREN.ExtensionMethods;
@@ -50,9 +51,39 @@
         private bool _waitingForObject = false;
         private Animator _animator;
         private AnimationCompletedHandler _animationCompletionHandler;
+        private CardAnimationController _currentAnimationController;
+        private readonly Queue<QueuedAnimation> _queuedAnimations = new Queue<QueuedAnimation>();
+        private bool _isPlayingQueue = false;
+
+        private struct QueuedAnimation
+        {
+            public string animationKey;
+            public AnimationCompletedHandler completedHandler;
+        }
+
+        /// <summary>
+        /// True while the trigger or spawned object of the current animation has not reported its end.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _waitingForAnim || _waitingForObject; }
+        }
 
         public void StartAnimation(string animationKey, AnimationCompletedHandler animationCompletedHandler)
         {
+            // Requests made while another animation is running wait their turn instead of
+            // replacing the pending handler, so every caller is completed, in call order.
+            _queuedAnimations.Enqueue(new QueuedAnimation
+            {
+                animationKey = animationKey,
+                completedHandler = animationCompletedHandler
+            });
+
+            PlayQueuedAnimations();
+        }
+
+        private void PlayAnimation(string animationKey, AnimationCompletedHandler animationCompletedHandler)
+        {
             if (_verboseInEditor)
             {
                 Debug.Log("(" + Time.time + ") Started presenting animation '" + animationKey + "'.");
@@ -63,7 +94,7 @@
                 _animator = GetComponent<Animator>();
             }
 
-            // Replaces any handler still pending from an earlier call.
+            // Only reached while idle, so no handler from an earlier request is still pending.
             _animationCompletionHandler = animationCompletedHandler;
             foreach (var entry in animations)
             {
@@ -71,11 +102,7 @@
                 {
                     if (entry.animationType == AnimationTypeEntry.AnimationType.InstantlyFinished)
                     {
-                        if (_animationCompletionHandler != null)
-                        {
-                            _animationCompletionHandler.Invoke();
-                            _animationCompletionHandler = null;
-                        }
+                        CompleteCurrentAnimation();
                     }
                     else if (entry.animationType == AnimationTypeEntry.AnimationType.SetTrigger)
                     {
@@ -92,7 +119,7 @@
                             _waitingForAnim = true;
                         }
 
-                        if (entry.possibleObjects != null)
+                        if (entry.possibleObjects != null && entry.possibleObjects.Length > 0)
                         {
                             // Random.Range with int bounds excludes the upper one, so e.g. three
                             // prefabs give index 0, 1 or 2.
@@ -107,33 +134,34 @@
 
                             var animationController = spawnedObject.GetComponent<CardAnimationController>();
 
-                            // Without the component nothing would report the end, so the handler
-                            // runs at once, even if a trigger was also set.
+                            // Without the component nothing would report the end, so the object
+                            // counts as finished at once; a trigger set alongside it is still
+                            // awaited before the handler runs and the next animation starts.
                             if (animationController == null)
                             {
                                 Debug.LogError("I was expecting to find a CardAnimationController component on this object, but I didn't.");
 
-                                if (_animationCompletionHandler != null)
+                                _waitingForObject = false;
+                                if (!_waitingForAnim)
                                 {
-                                    _animationCompletionHandler.Invoke();
-                                    _animationCompletionHandler = null;
-                                    _waitingForObject = false;
+                                    CompleteCurrentAnimation();
                                 }
                             }
                             else
                             {
-                                // Subscribes only when someone awaits completion; the controller
-                                // then calls OnAnimationObjectEnded.
-                                if (_animationCompletionHandler != null)
-                                {
-                                    _waitingForObject = true;
-                                    animationController.OnAnimationEndedEvent += OnAnimationObjectEnded;
-                                }
-                                else
-                                {
-                                    _waitingForObject = false;
-                                }
+                                // Always subscribes, even without a handler, so queued animations
+                                // wait for this object; the controller then calls
+                                // OnAnimationObjectEnded.
+                                _waitingForObject = true;
+                                _currentAnimationController = animationController;
+                                animationController.OnAnimationEndedEvent += OnAnimationObjectEnded;
                             }
+                        }
+                        else if (!_waitingForAnim)
+                        {
+                            // An entry without prefabs has nothing to wait for, so it finishes at
+                            // once instead of leaving its handler pending forever.
+                            CompleteCurrentAnimation();
                         }
                     }
                     // Only the first matching entry is used.
@@ -142,24 +170,18 @@
             }
 
             // No entry has this key, so the caller is completed straight away.
-            if (_animationCompletionHandler != null)
-            {
-                _animationCompletionHandler.Invoke();
-            }
-            _animationCompletionHandler = null;
+            CompleteCurrentAnimation();
         }
 
         public void OnAnimationEndedTrigger()
         {
             // E.g. for SetTriggerAndSpawnObject both flags start true; if the animator ends first,
             // only its flag clears and the handler waits for the spawned object.
-            if (_animationCompletionHandler != null && !_waitingForObject)
-            {
-                _animationCompletionHandler.Invoke();
-                _animationCompletionHandler = null;
-            }
-
             _waitingForAnim = false;
+            if (!_waitingForObject)
+            {
+                CompleteCurrentAnimation();
+            }
         }
 
         public void OnAnimationObjectEnded(CardAnimationController animController)
@@ -167,13 +189,68 @@
             // Unsubscribes so the controller, which by default destroys itself after raising the
             // event, is not reached again.
             animController.OnAnimationEndedEvent -= OnAnimationObjectEnded;
-            if (_animationCompletionHandler != null && !_waitingForAnim)
-            {
-                _animationCompletionHandler.Invoke();
-                _animationCompletionHandler = null;
-            }
-
+            if (animController != _currentAnimationController)
+            {
+                // An object left over from a cancelled animation; the current one is unaffected.
+                return;
+            }
+
+            _currentAnimationController = null;
             _waitingForObject = false;
+            if (!_waitingForAnim)
+            {
+                CompleteCurrentAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued request and the pending handler without calling them, for when the
+        /// card goes away mid-animation or an end event will never arrive.
+        /// </summary>
+        public void CancelAnimations()
+        {
+            _queuedAnimations.Clear();
+            _animationCompletionHandler = null;
+            _currentAnimationController = null;
+            _waitingForAnim = false;
+            _waitingForObject = false;
+        }
+
+        private void CompleteCurrentAnimation()
+        {
+            // Cleared before the call so a handler that starts another animation is not dropped
+            // afterwards; that request goes to the queue and runs in turn.
+            var handler = _animationCompletionHandler;
+            _animationCompletionHandler = null;
+            if (handler != null)
+            {
+                handler.Invoke();
+            }
+
+            PlayQueuedAnimations();
+        }
+
+        private void PlayQueuedAnimations()
+        {
+            // Nested calls from handlers return here; the outer loop picks up their requests.
+            if (_isPlayingQueue)
+            {
+                return;
+            }
+
+            _isPlayingQueue = true;
+            try
+            {
+                while (!IsAnimating && _queuedAnimations.Count > 0)
+                {
+                    var next = _queuedAnimations.Dequeue();
+                    PlayAnimation(next.animationKey, next.completedHandler);
+                }
+            }
+            finally
+            {
+                _isPlayingQueue = false;
+            }
         }
     }
 }
